The hint panel goes wrong when it is used while the previous hint is still closing. A hint shown then has its onClose called as soon as the old close ends, so a tutorial can move on before the player has read it. A second close during the closing is also passed on with onCloseStart again. A hint shown in that window should appear once the old one is gone, count its closable time from then, and get onClose only for its own end. Closing it before it appears should withdraw it and still call onClose. Repeated closes should do nothing.

The hint panel is one window shared by every hint, and closing takes time: the class itself asks the window manager about `IsOpenOrOpening` and `IsClosing` as separate states. The callbacks, however, live in single fields that always describe the latest hint. As long as a hint is shown only after the last one is completely gone, the two views agree. In the stretch where the window is still closing, they do not.

The worst consequence is in `ClosePanelHint`. It hands `CallOnClose` to `CloseWindow` as the callback for the end of the close, and that method works on whatever `onClose` holds when it runs. If `ShowPanelHint` runs in between, it has already replaced the field, so the end of the old close reports the new hint as closed. Take hint A being closed at `Time.time` 20, with a closing that ends at 20.3, and hint B shown at 20.1 with `time` 1. Today `closableTime` becomes 21.1, yet B's `onClose` runs at 20.3. Tutorials pass their next step as that callback, so one could skip ahead of its own text.

There is a second doubt in the same call. `ShowPanelHint` calls `OpenWindow` at once, on a window that is still on its way out. Whether the manager reverses the closing, ignores the request or runs both is its own affair and I would have to check it, but this class should not depend on the answer. The text and position are also overwritten immediately, so the old panel probably changes its words and jumps while it disappears.

The third problem is the repeated close. `Update` makes the button interactable from `canClose` and `closableTime` alone. For a hint shown at 10 with `time` 7, the limit is 17, so taps at 18 and again at 18.1 both get through, and the second one passes `onCloseStart` to `CloseWindow` once more while the first close is running. With the new lines the button goes dead on the next `Update` after closing begins, and `ClosePanelHint` itself returns early if the window is closing, which also covers a call from code or a second tap within the same frame.

For the overlapping show I let the new hint wait. `ShowPanelHint` stores its opening work in `waitingOpen`, and `OpenWaitingHint` runs it straight away if nothing is closing, so the ordinary path still opens within the same call. Otherwise `Update` tries again each frame. In the example, B opens on the first frame after 20.3, say 20.31, and its `closableTime` is then 21.31: the reading time belongs to the moment the hint appears, not to the moment it was requested.

I considered only tagging each close so that a stale one could not call the new `onClose`. That would cure the early callback but leave the open request landing on a closing window, with the text swapped underneath it. I also considered opening the waiting hint directly from the callback that ends the close, but the manager may still report the window as closing at that point. Polling `IsClosing` from `Update` avoids guessing, and it also works when something else closes the window through the manager.

The old hint's own `onClose` needs a decision. The comment on `ShowPanelHint` says a new `onClose` replaces a pending one, and today a show during the closing does exactly that. I keep this rule, so the fields are still assigned immediately and only the opening waits. `OnPanelHintClosed` then stays silent while a hint is waiting, because the close that just ended is not that hint's close. If two hints are shown during one closing, the later one wins, just as it does for an open panel.

Waiting creates a state that others must respect. Between the end of one window and the opening of the next there can be a moment when the manager reports neither open nor closing. `Update` tests `onClose != null && !IsShown()`, and anything waiting on `IsShown` would take that gap for the end of the new hint. So a waiting hint counts as shown.

Closing a hint that has not appeared yet should not leave it to pop up later. `ClosePanelHint` therefore drops `waitingOpen` and returns. Its `onClose` is still in the field, so either the end of the running close or the check in `Update` calls it. Its `onOpen` and `onCloseStart` do not run, since it neither opened nor began to close. A caller keeping essential work in `onCloseStart` would notice that, which seems the honest meaning of the callback.

A test should use a window manager whose closing can be held open. It should show B during A's closing and pin that B's `onClose` stays quiet when A finishes, that B opens afterwards with its own text and position, and that its seconds start then. It should also close twice and expect one `onCloseStart`, and withdraw a waiting hint and expect exactly one `onClose`. One assumption remains to be checked: the manager should run its end-of-close callback no later than the frame in which it stops reporting the closing.

@@ -25,6 +25,8 @@
     private Action onCloseStart;
     private bool canClose;
     private float closableTime;
+    // Opens the last hint shown; kept only while the previous one is still closing.
+    private Action waitingOpen;
 
     public GameObject GetBlenderProgressBar()
     {
@@ -44,22 +46,34 @@
     /// <summary>
     /// Shows the hint at the position; onClose replaces a pending one and is called once when the
     /// hint closes. The player may close it only when canClose, and not before time seconds.
+    /// While the previous hint is still closing, the new one waits and appears once that is gone;
+    /// its seconds count from then on.
     /// </summary>
     public void ShowPanelHint(string text, bool animate, Action onOpen, Action onClose, Action onCloseStart, Vector3 position, bool canClose, bool closeOnTap, float time = 1f)
     {
-        hintText.text = text;
         this.onClose = onClose;
         this.onCloseStart = onCloseStart;
         this.canClose = canClose;
-        closableTime = Time.time + time;
         hintCloseButton.interactable = false;
-        panelHint.transform.position = position;
-        LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.OpenWindow(onOpen, null, PanelHintName);
+        waitingOpen = () =>
+        {
+            hintText.text = text;
+            closableTime = Time.time + time;
+            panelHint.transform.position = position;
+            LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.OpenWindow(onOpen, null, PanelHintName);
+        };
+        OpenWaitingHint();
     }
 
     public void ClosePanelHint()
     {
-        LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.CloseWindow(onCloseStart, CallOnClose, PanelHintName, false);
+        if (waitingOpen != null || IsPanelHintClosing())
+        {
+            // A waiting hint is withdrawn; its onClose is called once the closing one is gone.
+            waitingOpen = null;
+            return;
+        }
+        LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.CloseWindow(onCloseStart, OnPanelHintClosed, PanelHintName, false);
     }
 
     public IEnumerator WaitForClosePanelHint()
@@ -81,7 +95,8 @@
 
     private void Update()
     {
-        hintCloseButton.interactable = canClose && Time.time >= closableTime;
+        OpenWaitingHint();
+        hintCloseButton.interactable = canClose && Time.time >= closableTime && !IsPanelHintClosing();
         // A hint closed by others, straight through the window manager, still calls its callback.
         if (onClose != null && !IsShown())
         {
@@ -89,10 +104,40 @@
         }
     }
 
+    private void OpenWaitingHint()
+    {
+        if (waitingOpen == null || IsPanelHintClosing())
+        {
+            return;
+        }
+        Action open = waitingOpen;
+        waitingOpen = null;
+        open();
+    }
+
+    /// <summary>
+    /// The end of a close belongs to the hint that was closing, not to one that waits to open.
+    /// </summary>
+    private void OnPanelHintClosed()
+    {
+        if (waitingOpen == null)
+        {
+            CallOnClose();
+        }
+    }
+
+    private bool IsPanelHintClosing()
+    {
+        return LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.IsClosing(PanelHintName);
+    }
+
+    /// <summary>
+    /// A waiting hint counts as shown, also in the gap before its window opens.
+    /// </summary>
     private bool IsShown()
     {
         RENDATIA.RENDATIA_WindowManager windows = LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I;
-        return windows.IsOpenOrOpening(PanelHintName) || windows.IsClosing(PanelHintName);
+        return waitingOpen != null || windows.IsOpenOrOpening(PanelHintName) || windows.IsClosing(PanelHintName);
     }
 
     /// <summary>
